Blocking or unblocking a debtor for a customer today means sending the whole debtor, which also writes back its primary and delivery-only flags. A client holding an older copy can therefore undo someone else's change to those flags. Clients need a way to change only the blocked state of one customer's debtor in one company, and to learn whether that link existed. The existing update must keep working as it does.

When the update finds a link, it copies three flags from the client's Debtor onto it: IsPrimary, DeliveryDebtorOnly and IsBlocked. That suits a form where someone edits all three. It is awkward when the user only wants to block a debtor, because the other two values come along from whatever copy the client loaded earlier, and nothing in that assignment asks whether they are still current.

Take a link stored with IsPrimary false, DeliveryDebtorOnly true and IsBlocked false, and a client whose older copy says true, false and false. The user blocks the debtor and the client sends true, false, true. Today the link ends up with exactly those values, so the primary and delivery-only settings made in the meantime are lost. With a dedicated operation called with isBlocked true, the link ends up as false, true, true: only the blocked state moves.

I considered making the update itself smarter, for instance by comparing the incoming flags with the values the client first loaded. That would alter what existing callers get from it, and a client that deliberately sends all three flags is entitled to have them all stored. A separate invoke operation, SetDebtorBlocked, leaves that path alone. It takes plain identifiers and a bool instead of a Debtor, so there is no stale object to carry unwanted values. I take the company as well as the customer and debtor, because a customer could be linked to the same debtor in more than one company, and blocking the wrong link would be worse than blocking none. A short comment beside the three assignments points to the narrower operation, since that is where the next reader will wonder about it.

The case that needs a decision is a missing link. The update skips its assignments when custDebtorForUpdate is null, and being void it tells the caller nothing. For a one-purpose action I want the client to be able to react, so the operation returns false when no link matches and true otherwise. An exception seems too harsh for a link that another employee may just have removed. Asking for a state the link already has still returns true, because the requested outcome holds. Unblocking is the same call with isBlocked false, so no second operation is needed.

Tests should store a link with mixed flags, block it, and check that IsPrimary and DeliveryDebtorOnly are untouched; then unblock it, and check that an unknown combination returns false and changes nothing. A second link for the same customer and debtor in another company should stay as it was. The existing tests build a DomainServiceDescription for this service, so the new operation has to fit that model; its int and bool parameters and its bool result are simple types that invoke operations support. The existing update should keep a test showing that it still writes all three flags.

@@ -34,7 +34,8 @@
             if (custDebtorForUpdate != null)
             {
                 // Only these three flags are copied from the client object. Other Debtor fields
-                // sent by the client are ignored here.
+                // sent by the client are ignored here. All three are overwritten together; use
+                // SetDebtorBlocked to change the blocked state alone.
                 custDebtorForUpdate.IsPrimary = currentDebtor.IsPrimary;
                 custDebtorForUpdate.DeliveryDebtorOnly = currentDebtor.DeliveryDebtorOnly;
                 custDebtorForUpdate.IsBlocked = currentDebtor.IsBlocked;
@@ -99,6 +100,34 @@
         }
 
         /// <summary>
+        /// Blocks or unblocks a debtor for a customer, leaving the other flags of the link as they are.
+        /// </summary>
+        /// <param name="companyID">The company ID.</param>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="debtorID">The debtor ID.</param>
+        /// <param name="isBlocked">True to block the debtor, false to unblock it.</param>
+        /// <returns>True when the link exists; false when customer and debtor are not linked in the company.</returns>
+        [Invoke]
+        public bool SetDebtorBlocked(int companyID, int customerID, int debtorID, bool isBlocked)
+        {
+            // Company, customer and debtor together identify the link, as in UpdateDebtor.
+            CustDebtor custDebtor = this.DataContext.CustDebtors.Where(x => x.CompId == companyID && x.CustId == customerID && x.ArpAccId == debtorID).FirstOrDefault();
+
+            if (custDebtor == null)
+            {
+                return false;
+            }
+
+            // IsPrimary and DeliveryDebtorOnly are deliberately not touched, so a client with an
+            // older copy of the debtor cannot overwrite them.
+            custDebtor.IsBlocked = isBlocked;
+
+            this.DataContext.SubmitChanges();
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the debtor from customer.
         /// </summary>
         /// <param name="customerID">The customer ID.</param>
